The object name cache takes new names from the operator activity log silently, so a screen that has already shown a name keeps the old one until it happens to ask again. Code holding the cache should be able to learn, once per batch of logs, which objects got a new or different name. Repeated logs with an unchanged name should stay quiet, and a full reload need not announce anything.

HandleOperatorActivityLogs walks the logs that carry an object ID and a description, and writes each description into _names under the pair of system object code and ID. The write is blind: it neither looks at what was there before nor tells anyone. A consumer that asks again gets the fresh name, but one that asked a minute ago has no sign that its answer is out of date, short of polling.

A consumer could instead register with OperatorActivityLogChangesNotifier, as this class does in its constructor. That is fragile, because it would probably be called in registration order and could read the cache before the cache has taken the same logs. It would also have to repeat the filter on ID and description. The cache itself knows when a name has really changed, so the announcement belongs here, as an event named NamesChanged. The container registers the class under ISystemObjectNameCache, so a subscriber needs the concrete type for now; I leave the interface alone, since widening it reaches beyond this class.

I raise the event once per batch, after the loop, rather than once per log. By then every name of the batch is stored, so a handler that calls GetName for any reported pair sees the new value, and a long batch causes one refresh instead of many. The pairs are gathered in a HashSet, and since tuples compare by value, an object logged twice is reported once. Suppose the pair (5, 12) is stored as "Door A" and a batch brings two logs for it, both "Door B". Today the stored name becomes "Door B" and nobody hears of it. With the event, the name becomes "Door B" and subscribers receive a list with the single pair (5, 12). If the batch repeats "Door A" instead, the stored name is the same and nothing is raised.

Some edges deserve a decision. An object seen for the first time counts as changed, because its name was unknown until then. A name that goes from "Door A" to "Door B" and back within one batch is still reported; that costs a needless refresh and is not worth a snapshot of earlier values. The name is written even when it equals the known one, so what ends up stored follows the same rule as now. Reload stays silent: a first fill would report practically everything, and whoever starts it has the task to wait on. The event arrives on the thread that delivers the logs, so a screen has to switch to its own thread, and an exception in a handler travels back to whoever delivered them. By then the cache is already complete.

Tests should pin down one event for a batch with several changes, no event for an unchanged name or for logs without an ID or description, a single entry for a repeated object, and GetName returning the new name from inside the handler.

@@ -27,6 +27,14 @@
             _contextFactory = contextFactory;
             OperatorActivityLogChangesNotifier.Instance.RegistryObserver(this);
         }
+
+        /// <summary>
+        /// Raised once for every batch of operator activity logs that brought a new or different
+        /// name, with the system object codes and IDs of the objects concerned. The names are
+        /// already stored by then. It comes on the thread that delivers the logs;
+        /// <see cref="Reload"/> does not raise it.
+        /// </summary>
+        public event Action<IList<Tuple<short, int>>> NamesChanged;
 
         /// <summary>
         /// The name of the object; null when it is not known.
@@ -61,8 +69,20 @@
 
         public void HandleOperatorActivityLogs(IList<OperatorActivityLog> operatorActivityLogs)
         {
+            var changed = new HashSet<Tuple<short, int>>();
             foreach (var log in operatorActivityLogs.Where(l => l.ObjectID != 0 && !string.IsNullOrEmpty(l.ObjectDescription)))
-                _names[Tuple.Create((short)log.ObjectCode, log.ObjectID)] = log.ObjectDescription;
+            {
+                var key = Tuple.Create((short)log.ObjectCode, log.ObjectID);
+                string previous;
+                var same = _names.TryGetValue(key, out previous) && previous == log.ObjectDescription;
+                _names[key] = log.ObjectDescription;
+                if (!same)
+                    changed.Add(key);
+            }
+
+            // Only after the whole batch is stored, so that a handler reads the new names.
+            if (changed.Count > 0)
+                NamesChanged?.Invoke(changed.ToList());
         }
 
         private List<NamedEntityBase> Read<T>() where T : NamedEntityBase
